The device parameter dictionary changes silently. Setting a device's parameters raises no event, and nothing shows whether an entry was added, overwritten, or handed back as the same object. Aligning the keys with a device list returns only true or false, so nobody can tell which devices came or went, or whether anyone was listening for the change. Please make these operations traceable in the standard .NET trace output, naming each device affected and giving an outcome for every list update, including one that alters nothing. Return values, event behaviour and stored contents must stay as they are.

SetDeviceParameters has two paths: it overwrites the entry when the key is present and adds one when it is not. Both end in the same silence. The header comment says that this method does not raise OnChanged, so a subscriber never learns of it either. When a device later runs with unexpected settings, nothing tells whether its parameters were replaced, newly added, or never touched.

UpdateDeviceIds is a little more talkative, but only just. It folds every addition and removal into one boolean, and the event passes null args. A removal matters most here, because the parameter object of that device leaves the dictionary and a later re-add gets a fresh one from DeviceParams.Create. Someone who deselects and reselects a device probably loses its settings that way, and today there is no record of it.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and leaves the choice of listener to the application. Extending the event args would be the other obvious route, since they are null now, but that helps only subscribers, does nothing for SetDeviceParameters, and alters what handlers receive. UserControl_DeviceSettings subscribes to OnChanged, whereas UserControl_SessionContext calls UpdateDeviceIds on a sequence's dictionary and ignores the result, so an event-only answer could easily miss that second path.

Each entry gets its own line at the moment it changes, and the list update gets a closing line. I prefer this to gathering the ids and writing one summary, because DeviceParams.Create could throw in the middle of the loop. In that case the entries already added are in the dictionary and OnChanged is never raised. With immediate lines those additions are on record, and the absent closing line shows that the update did not finish. The closing line is written before the event is raised, so a handler that throws cannot hide it.

Take keys A and B with the list B and C. The present code adds C, removes A, returns true and writes nothing. The new code does the same and writes that C is added, that A is removed, and then a closing line with 1 added, 1 removed and 2 entries. That line also says whether OnChanged is being raised or has no listener. Running the same list again returns false both before and after; now it also writes that the list is kept with 2 entries and OnChanged is not raised. A call without effect thus looks different from a call that never happened.

For SetDeviceParameters I also separate a real replacement from storing the object that is already there. If a caller fetches the parameters of A, modifies them and sets them again, the assignment changes nothing in the dictionary, and calling it a replacement would mislead. A reference comparison just before the assignment settles this. The assignment itself still happens in both cases, so the stored contents are the same as today.

The per-entry line carries the identifier and the type name of the parameter object. Whether DeviceIdentifier prints something readable still has to be checked; if it does not, the type name is at least a hint. The lookup uses TryGetValue and copes with a null entry, because a diagnostic must not introduce an exception of its own. For a removal the line has to be written before Remove, while the parameters can still be found. A duplicate id in the list gives one added line only, since the second occurrence already finds its key.

A test should attach a trace listener and pin down the three outcomes of SetDeviceParameters, along with the lines for the A, B to B, C example and for its repetition. It should also confirm that the return values are still true and then false, that OnChanged fires exactly once across those two updates, and that it never fires from SetDeviceParameters. The header comment should mention the tracing, limited to these two methods, because the inherited Add and Remove remain silent when called directly.

@@ -2,9 +2,11 @@
  * Holds one parameter object per device, keyed by device identifier. UpdateDeviceIds brings the
  * key set in line with a chosen device list and raises OnChanged only when something was added or
  * removed. SetDeviceParameters replaces or adds an entry without raising OnChanged.
+ * Both methods write what they do to System.Diagnostics.Trace. The inherited Add and Remove do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -17,9 +19,16 @@
         public void SetDeviceParameters(IDeviceParams p_params)
         {
             if (ContainsKey(p_params.DEVICE_ID))
+            {
+                bool sameObject = ReferenceEquals(this[p_params.DEVICE_ID], p_params);
                 this[p_params.DEVICE_ID] = p_params;
+                TraceEntry(sameObject ? "set again to the same object" : "replaced", p_params.DEVICE_ID);
+            }
             else
+            {
                 Add(p_params.DEVICE_ID, p_params);
+                TraceEntry("added", p_params.DEVICE_ID);
+            }
         }
         
         /// <summary>
@@ -42,12 +51,16 @@
         public bool UpdateDeviceIds(List<DeviceIdentifier> lst_device_id)
         {
             bool hasChanged = false;
+            int added = 0;
+            int removed = 0;
 
             foreach (DeviceIdentifier id in lst_device_id)
             {
                 if (!ContainsKey(id))
                 {
                     Add(id, DeviceParams.Create(id));
+                    TraceEntry("added", id);
+                    added++;
                     hasChanged = true;
                 }
             }
@@ -57,16 +70,39 @@
             {
                 if (!lst_device_id.Contains(key))
                 {
+                    // Traced first, while the parameters can still be looked up.
+                    TraceEntry("removed", key);
                     Remove(key);
+                    removed++;
                     hasChanged = true;
                 }
             }
                 
+
+            if (hasChanged)
+                Trace.WriteLine(string.Format("device list updated, {0} added, {1} removed, {2} entries, {3}",
+                    added, removed, Count,
+                    OnChanged != null ? "raising OnChanged" : "OnChanged has no listener"), TRACE_CATEGORY);
+            else
+                Trace.WriteLine(string.Format("device list kept, {0} entries, OnChanged not raised", Count), TRACE_CATEGORY);
 
             // Listeners get null event args.
             if (hasChanged && OnChanged != null)
                 OnChanged(this, null);
             return hasChanged;
         }
+
+        private const string TRACE_CATEGORY = "DevicesParameters";
+
+        /// <summary>
+        /// Writes one trace line with the action, the device and the type of its stored parameters.
+        /// </summary>
+        private void TraceEntry(string action, DeviceIdentifier id)
+        {
+            IDeviceParams device_params;
+            TryGetValue(id, out device_params);
+            string type_name = device_params == null ? "null" : device_params.GetType().Name;
+            Trace.WriteLine(string.Format("{0}: device {1}, parameters {2}", action, id, type_name), TRACE_CATEGORY);
+        }
     }
 }
